The current position and the current zip code can describe two different places. When the member has chosen a place that carries a position but no zip code, the zip code returned is that of the device; when it carries a zip code but no position, the position returned is that of the device. Searches then mix two areas. Both answers should describe the chosen place whenever it names a town or zip code or has a position. If the missing half cannot be found, return null, not the device's value. The failure message for zip code lookups should no longer speak only of the device.

The class promises one location to search around: the place the member chose last, or else where the device is. The two getters that answer for it make that choice separately, though. GetCurrentLocationAsync takes the chosen placemark's Location and falls back to the device when that is null. GetCurrentZipCodeAsync returns the chosen placemark's PostalCode and otherwise asks GetGeoLocationAsync for a position to derive a zip code from. Each falls back on its own missing field, so a half-filled placemark gives one answer from the chosen place and the other from the device.

Take a member whose device is in Sacramento and who chooses a placemark with Locality "Fresno", AdminArea "California", a Location of 36.74, -119.79 and no PostalCode. Today the position comes back as 36.74, -119.79, while the zip code is looked up from the device's position and so is a Sacramento one. Now take the opposite gap: PostalCode "93721" and a null Location. The zip code is "93721", but the position is the device's. Neither case raises an error; the results are just wrong in a way that is hard to notice.

This matters because the benefits landing, payment scheduling and store finder view models each ask for both values. A mismatched pair there probably means results for one town with distances or prices for another. Half-filled placemarks are a normal thing to receive, since every field of a Placemark is optional and a position in open country or a whole town may well have no postal code.

The zip code side needs very little. Once the chosen place's own PostalCode has been ruled out, the position to look up should be whatever GetCurrentLocationAsync returns, not the device's directly. That makes the position getter the only place where the choice between chosen place and device is made, so the two can no longer disagree about it. With the Fresno placemark, the lookup then runs on 36.74, -119.79. With nothing chosen, GetCurrentLocationAsync still ends in GetGeoLocationAsync, so that path gives what it gives now.

The position side needs a real lookup when Location is null. The Geocoding service can turn an address into positions, and the placemark has the parts for one. I join Locality, AdminArea, PostalCode and CountryName, skipping the blank ones, so the second example, with its town, state and country filled in, becomes "Fresno, California, 93721, United States". Sending the bare postal code would be shorter, but the same digits can exist in several countries, and a place with a town and no zip code would still be lost.

I only build an address when there is a town or a zip code. A placemark that holds just a state or a country is too wide to search around, and geocoding it would give some point in the middle of it. Such a placemark without a Location keeps falling back to the device, as it does today, and since the zip code now follows the same position, both answers still agree. A null placemark takes the same route through the null-conditional checks.

The harder question is what to do when the address lookup fails or finds nothing. Falling back to the device would bring back exactly the mixed pair I want to remove: "93721" next to a position in Sacramento. So I return null, and log the exception in the same way as the zip code lookup does. Null is not a new kind of answer here, because the zip code getter already checks the position for null and returns null itself. It will turn up in a case where a device position came back before, so it is still worth checking that the callers of the position getter treat null as unknown.

One cost is that a chosen place without a position is geocoded each time the position is asked for. I could write the found position back into the placemark, but that object was handed in by a caller, and altering it behind the caller's back seems worse than an extra lookup in what is the less common case. I do copy the field into a local at the start of the position getter, so the checks and the address all concern one placemark. Two texts also stop being true: the summary of the zip code getter, and the failure message that speaks of the device location, which can now concern the chosen place.

Tests should pin the pairing more than the individual values. With a placemark that has a position and no zip code, the zip code lookup must receive the placemark's coordinates. With "93721" and no position, the geocoder must receive an address containing it, and an empty or failing lookup must give null without reading the device. A placemark with only a country, and no placemark at all, should both still give the device's position. A placemark with both fields filled should need no lookup of any kind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The location the app searches around: the place the member chose last, or else where the
-/// device is. Choosing a place also sets AppData.LastZipCode.
+/// device is. The current position and the current zip code always describe the same one of
+/// the two. Choosing a place also sets AppData.LastZipCode.
 /// </summary>
 public static class LocationManager
 {
@@ -52,12 +53,55 @@
         }
     }
 
-    public static async Task<Location> GetCurrentLocationAsync() =>
-        _lastPlacemark?.Location ?? await GetGeoLocationAsync();
+    /// <summary>
+    /// The chosen place's position, or else the position of the device. A chosen place without
+    /// a position is looked up by its address; null when that finds nothing, so that the device
+    /// is never taken for the chosen place.
+    /// </summary>
+    public static async Task<Location> GetCurrentLocationAsync()
+    {
+        var placemark = _lastPlacemark;
+        if (placemark?.Location != null)
+        {
+            return placemark.Location;
+        }
+
+        var address = GetSearchAddress(placemark);
+        if (address == null)
+        {
+            return await GetGeoLocationAsync();
+        }
+
+        try
+        {
+            var locations = await Geocoding.Default.GetLocationsAsync(address);
+            return locations?.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Unable to find the position of the chosen place {ex}");
+            return null;
+        }
+    }
 
     /// <summary>
-    /// The chosen place's zip code, or else the zip code of the device's position; null when
-    /// neither is known.
+    /// The address to look a place up by, or null when it names neither a town nor a zip code:
+    /// a state or country alone is too wide to search around.
+    /// </summary>
+    static string GetSearchAddress(Placemark placemark)
+    {
+        if (string.IsNullOrWhiteSpace(placemark?.Locality) && string.IsNullOrWhiteSpace(placemark?.PostalCode))
+        {
+            return null;
+        }
+
+        var parts = new[] { placemark.Locality, placemark.AdminArea, placemark.PostalCode, placemark.CountryName };
+        return string.Join(", ", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+    }
+
+    /// <summary>
+    /// The chosen place's zip code, or else the zip code of the current position, which is the
+    /// device's only when no usable place is chosen; null when neither is known.
     /// </summary>
     public static async Task<string> GetCurrentZipCodeAsync()
     {
@@ -66,7 +110,7 @@
             return _lastPlacemark.PostalCode;
         }
 
-        var location = await GetGeoLocationAsync();
+        var location = await GetCurrentLocationAsync();
         if (location == null)
         {
             return null;
@@ -79,7 +123,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Unable to find the zip code of the device location {ex}");
+            Console.WriteLine($"Unable to find the zip code of the current location {ex}");
             return null;
         }
     }
